Removing a friend only deletes the row in one direction, so a row stored the other way round stays behind and that user still counts the other as a friend. Callers need a way to drop the friendship from both sides in one call, without changing existing behaviour.

Friendships live in TableFriend as directed rows keyed by userId and friendUserId. Delete builds a where model from those two values and removes exactly that one row. Its own comment says a row stored the other way round stays in place. A caller who wants to end a friendship for both users has to know this and call Delete twice with the arguments swapped. If they forget, one side keeps a row that still shows up in Select and Count.

I want to keep the one-directional default, because callers probably rely on it today. The existing test deletes (user, first) and then expects Count(other) to stay at 1. So I add an optional bool bothDirections parameter that defaults to false. When it is true, Delete issues a second Delete<TableFriend> call with a where model whose properties are swapped: userId = friendUserId and friendUserId = userId. This uses the same anonymous-type shape and the same whereModel call already in the method, so the ORM maps it exactly as it maps the first call. I prefer this to a separate method because the behaviour is still "delete this friendship". A flag keeps that in one place and leaves Delete(user, first) compiling and behaving as before.

For example, take rows (1,2) and (2,1). Today Delete(1, 2) removes (1,2) and leaves (2,1), so Count(2) is still 1. With Delete(1, 2, true), both rows go and Count(2) becomes 0. Delete(1, 2, false) and Delete(1, 2) do what the current code does.

Edge cases: if userId equals friendUserId, the second call matches the row the first call has already removed, so it deletes nothing, which is harmless. If no reverse row exists, the second delete also affects nothing. The two statements run separately with no transaction around them. If the second one fails, the first deletion stays, so the method is not atomic. The XML docs and the inline comment have to change, because the comment would otherwise say the reverse row always stays. A test should insert both directions, call Delete with true, and assert that Select returns empty for both users. It should also check that the default call still leaves the reverse row alone.

@@ -60,13 +60,23 @@
 
 		/// <summary>
 		/// <para>TableFriend 테이블의 유저 번호(userId)가 친구 유저 번호(friendUserId) 행을 삭제합니다.</para>
+		/// <para>bothDirections가 true이면 친구 유저 번호(friendUserId)가 유저 번호(userId) 행도 함께 삭제합니다.</para>
 		/// </summary>
-		public void Delete(ulong userId, ulong friendUserId)
+		/// <param name="userId">유저 번호입니다.</param>
+		/// <param name="friendUserId">친구 유저 번호입니다.</param>
+		/// <param name="bothDirections">반대 방향 행도 삭제할지 여부입니다. 기본값은 false입니다.</param>
+		public void Delete(ulong userId, ulong friendUserId, bool bothDirections = false)
 		{
-			// Removes only the userId to friendUserId direction. A row stored the other way round
-			// stays in place.
+			// By default this removes only the userId to friendUserId direction, and a row stored
+			// the other way round stays in place. With bothDirections, that reverse row is removed too.
 			var ormTableWhere = new { userId, friendUserId };
 			CommunityDao.dbConnector.Delete<TableFriend>(whereModel: ormTableWhere);
+
+			if (bothDirections)
+			{
+				var reverseTableWhere = new { userId = friendUserId, friendUserId = userId };
+				CommunityDao.dbConnector.Delete<TableFriend>(whereModel: reverseTableWhere);
+			}
 		}
 	}
 }
